A sorp bubble can pop more than once. Destruction only takes effect at the end of the frame, and until then the bubble still reacts as if it were whole. Two blocks in range play the break effect twice, two bombs striking a full bubble together tell the Robo object twice that the same slot emptied, and a bomb arriving just after a Bomb6 hit can be swallowed by a bubble that is already gone. A bubble should pop exactly once, and whatever reaches it afterwards, bombs included, should be left alone.

The bubble has four ways to go: a Block-tagged collider within 0.8 units, a Bomb6 hit, another bomb hit while it is full, and DeleteBubble. Each one ends in the same pair of calls, Destroy on the shadow and Destroy on the object itself. Unity defers Destroy until the current update loop is over, so the component stays alive for the remainder of the frame. Nothing in these paths records that the bubble is already finished, so each of them can run again on top of another.

The block check shows it most plainly. The loop walks every collider from OverlapSphere and does not stop at the first match. With one Block in range, BreakSorpBubble is called once. With two Blocks in range, which is easy to get if blocks sit side by side, it is called twice at the same position in a single Update. After the change the first Block plays the effect, the bubble is marked as popped and Update returns, so two Blocks give one effect, just as one does.

The collision path matters more, because its result leaves the bubble. Take a full bubble in slot 1 with destroySendOn still true, hit by two Bomb1 objects in the same physics step. Today both callbacks find absorbBubbleOn true, so the Robo object receives DestroyBubble with 1 twice for one bubble. I have not checked what the receiver does with that, but if it refills the slot it probably does so twice. With the new check the first callback sends the message and pops the bubble, and the second returns before it looks at any tag.

There is a quieter case with Bomb6. It pops the bubble whether or not a bomb is held, and it leaves absorbBubbleOn as it was. If an ordinary Bomb touches the same empty bubble later in that step, the present code goes to the absorb branch, and a held bomb is a child that is destroyed along with the bubble. The player loses a bomb to something that has already popped. Returning early leaves that bomb untouched. It also means that the second of two bombs striking a full bubble no longer gets its own DestroyBubble message, which I think is right, since the first bomb did the popping.

I considered a break in the block loop on its own. That cures the double effect for neighbouring blocks but does nothing for collisions, or for DeleteBubble arriving in the same frame as a block pop. Reusing absorbBubbleOn as the marker is tempting because it already silences DeleteBubble and the block check, but it would send later bombs down the full-bubble branch and raise a false notice to the Robo object. DestroyImmediate is no better, since it is risky inside a physics callback. A separate flag says exactly what is meant.

Since the two Destroy calls always belong together with that flag, I put the three in one small private method and have all four routes use it. The effect and the Robo notice stay at their call sites, because they differ: blocks and DeleteBubble play the effect, Bomb6 does neither, and the full-bubble hit notifies only while destroySendOn holds. The flag needs no explicit reset, as a bool field starts false and a popped bubble never comes back.

What a single event does stays as it is. The rest of the program gives one prefab the Bomb6 tag and relies on the bubbles telling it apart, so that comparison keeps its place ahead of the other bomb tags. An empty bubble hit by two ordinary bombs in one step still absorbs the first and pops on the second, because absorbing is not popping and the flag is still false at that point.

Tests should pin down one effect with two Blocks in range, one notice carrying the right slot when two bombs hit a full bubble in the same step, an ordinary bomb that keeps its tag when it follows a Bomb6, and a single effect when DeleteBubble is called twice in a frame. A lone bomb on a full bubble should still produce exactly one notice, so that the check is shown not to swallow the first event.

@@ -20,6 +20,11 @@
 	/// clears it.
 	/// </summary>
 	private bool destroySendOn;
+	/// <summary>
+	/// Set once the bubble has popped. Destroy only takes effect at the end of the frame, so
+	/// blocks, bombs and calls that still reach the bubble before then are ignored.
+	/// </summary>
+	private bool poppedOn;
 	/// <summary>
 	/// Slot index given to SetToPosNo and passed back to the Robo-tagged object when a full bubble
 	/// pops.
@@ -74,6 +79,10 @@
 	}
 
 	public virtual void Update() {
+		if(poppedOn) {
+			return;
+		}
+
 		// Only an empty bubble can be broken by blocks; once it holds a bomb, the overlap check is
 		// skipped.
 		if(! absorbBubbleOn) {
@@ -81,9 +90,11 @@
 			if(rangeCollider.Length > 0) {
 				for(i = 0; i < rangeCollider.Length; ++i) {
 						if(rangeCollider[i].gameObject.tag == "Block") {
+							// One block is enough; going on would play the effect again for each
+							// further block in range.
 							effectController.BreakSorpBubble(transform.position);
-							Destroy(bubbleShadow);
-							Destroy(gameObject);
+							PopBubble();
+							return;
 						}
 					}
 				}
@@ -132,11 +143,16 @@
 	}
 
 	public virtual void OnCollisionEnter(Collision collisionInfo) {
+		// Several bombs can hit in the same physics step; those that come after the pop are left
+		// alone, neither absorbed nor reported.
+		if(poppedOn) {
+			return;
+		}
+
 		// Bomb6 pops the bubble outright, with no break effect and no Robo notice, whether or not
 		// it holds a bomb.
 		if(collisionInfo.gameObject.tag == "Bomb6") {
-			Destroy(bubbleShadow);
-			Destroy(gameObject);
+			PopBubble();
 		} else if(collisionInfo.gameObject.tag == "Bomb" || collisionInfo.gameObject.tag == "Bomb1" || collisionInfo.gameObject.tag == "Bomb2" || collisionInfo.gameObject.tag == "Bomb4" || collisionInfo.gameObject.tag == "Bomb6") {
 				// A second bomb hit on a full bubble pops it; the held bomb is a child and is
 				// destroyed along with the bubble.
@@ -145,8 +161,7 @@
 					if(destroySendOn) {
 						GameObject.FindGameObjectWithTag("Robo").SendMessage("DestroyBubble", posNo, SendMessageOptions.DontRequireReceiver);
 					}
-					Destroy(bubbleShadow);
-					Destroy(gameObject);
+					PopBubble();
 				} else {
 					collisionInfo.gameObject.SendMessage("AbsorbBubble", SendMessageOptions.DontRequireReceiver);
 					// Retagged so the held bomb no longer matches the bomb tags checked here; it
@@ -181,14 +196,23 @@
 	}
 
 	/// <summary>
-	/// Does nothing once a bomb is held, so this call only clears empty bubbles.
+	/// Does nothing once a bomb is held or the bubble has popped, so this call only clears empty
+	/// bubbles that are still whole.
 	/// </summary>
 	public virtual void DeleteBubble() {
-		if(! absorbBubbleOn) {
+		if(! absorbBubbleOn && ! poppedOn) {
 			effectController.BreakSorpBubble(transform.position);
-			Destroy(bubbleShadow);
-			Destroy(gameObject);
-		}
+			PopBubble();
+		}
+	}
+
+	/// <summary>
+	/// Removes the bubble and its shadow. Any effect or Robo notice is up to the caller.
+	/// </summary>
+	private void PopBubble() {
+		poppedOn = true;
+		Destroy(bubbleShadow);
+		Destroy(gameObject);
 	}
 
   public virtual void EndBlowSorp() {
